A union profile stores a calculation code and a value whose meaning changes with that code, but it offers no way to get the amount due. Each piece of payroll code has to interpret bare numbers 0 to 3 by itself, so a wrong reading means a wrong deduction. The profile should give the contribution for a payslip itself, from the taxable base and the hourly pay. It should honour the setting that extends contributions to additional monthly payments, treating an unset value as not extended. An unknown code must raise an error when the amount is requested, while loading and assigning stay as permissive as today.

The profile holds everything that describes how a union contribution is worked out, yet it only describes it. The comment on the private `tipocalcolo` field says that the meaning of `Valore` depends on the code: a percentage for 1, euro for 2, hours per employee for 3, nothing for 0. The documentation of `TipoCalcolo` repeats the same list in Italian. Those are two prose copies of one rule, and neither can be called.

The consequence is that whoever wants the amount has to rewrite the rule with literal numbers. `Valore` is a plain decimal with up to three integer digits and two decimals, so nothing in the type says whether 2 means two percent, two euro or two hours. Reading it under the wrong code still yields a believable figure. For a payslip, a quiet mistake of that kind is worse than an exception.

I know that the data provider fills `RapportoLavoro.ProfiloSindacato` with a copy of the matching row, so a payroll calculation can reach the whole profile through the employment relationship. That makes the profile a natural home for the rule: the code, the value and the additional-payment setting are all there. Only two things are missing from it, the taxable base and the employee's hourly pay, and those belong in the parameters of a method, along with whether the payslip is for an additional payment.

I therefore add `CalcolaContributo`, which takes those three inputs and returns a decimal, and I give the four codes names as integer constants. An enum would read a little better, but changing the type of `TipoCalcolo` would affect everything that assigns or compares it, and probably the table mapping as well. Constants leave the property an `int` and the stored values 0 to 3 exactly as they are. I also prefer a method to a computed property: the result needs outside inputs, and an extra property could be picked up by the mapping or by the copy helper, whose behaviour I would have to check first.

The arithmetic follows the documented units. Code 1 gives the base times `valore` divided by 100, so `Valore` holds percentage points. Code 2 gives `valore` as it stands. Code 3 multiplies the hours by the hourly pay; the present text says only "ore per dipendente", so valuing those hours at the employee's own rate is my reading, and probably the intended one, but it should be confirmed with whoever maintains these profiles. Code 0 gives zero.

Take a profile with code 1 and value 1.25, and a base of 1500. Today the object can hand back only 1 and 1.25, and the caller has to know what to do with them. With the new method an ordinary payslip gets 1500 × 1.25 / 100, which is 18.75. If the same profile had code 3 and value 2, with hourly pay of 9.80, the answer would be 19.60 and the base would play no part.

Unknown codes need a decision. The field comment already admits that no range check limits the value to 0–3, so a row with code 7 can exist and load. Rejecting it in the setter would turn a load that works today into a failure, perhaps for an employee whose contribution is not even being calculated. So the assignment stays permissive, and the method throws an `InvalidOperationException` stating the code and the profile id. Returning zero would be the wrong kind of tolerance, because it would look identical to a profile that deliberately applies nothing.

The additional monthly payments come next. `swForzaMensilitaAggiuntive` is documented as forcing contributions onto those payments too, and it is a `bool?`. I read that as meaning that without the flag they carry no contribution, so both `false` and `null` return zero when `mensilitaAggiuntiva` is true. If some other setting can also enable them, the caller has to take that into account before passing the argument. The 18.75 profile above therefore gives 0 on an additional payment with the flag unset, and 18.75 on the same base with it set to true. I resolve the code before testing this flag, so code 7 throws on every kind of payslip instead of hiding behind a zero.

I leave rounding out. The percentage and hours branches can produce more than two decimals: 1 percent of 1234.56 is 12.3456. When to round, per line or on the total, is a payroll convention that I cannot settle from a profile, so the documentation says plainly that the result is unrounded. Negative bases are not rejected either; a correction with a negative base gives a negative percentage contribution, which seems the sensible outcome.

The existing comments have to follow. The field comment now points to the named constants and says where an unexpected code is refused. The `TipoCalcolo` documentation spells out what each code is applied to, `Valore` states its unit, and the flag's documentation says how an unset value is treated. The `System` import is needed for the exception type. No existing member changes its name or type, so the provider's copy into `ProfiloSindacato` keeps compiling; a relationship with no matching profile probably still ends up with none, and callers have to allow for that before asking for an amount.

A test should pin down one result per code, including that the fixed euro amount ignores both the base and the hourly pay. It should then cover the additional payment with the flag at true, false and null, since null is the easiest case to get wrong. Finally, it should check that assigning 7 to `TipoCalcolo` succeeds, and that asking for the contribution then throws for ordinary and additional payslips alike.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using Libreria;
 
 #endregion
@@ -13,12 +14,33 @@
 /// </summary>
 public class Sindacatiprofili : ZENRELORModel
 {
+    /// <summary>
+    ///     Tipo calcolo: nessun contributo applicato
+    /// </summary>
+    public const int TipoNonApplicato = 0;
+
+    /// <summary>
+    ///     Tipo calcolo: percentuale dell'imponibile
+    /// </summary>
+    public const int TipoPercentuale = 1;
+
+    /// <summary>
+    ///     Tipo calcolo: importo fisso in euro
+    /// </summary>
+    public const int TipoEuro = 2;
+
+    /// <summary>
+    ///     Tipo calcolo: ore per dipendente
+    /// </summary>
+    public const int TipoOrePerDipendente = 3;
+
     private int id;
     private int idsindacato;
     private string descrizione;
     /// <summary>
-    /// The meaning of Valore depends on this code: a percentage for 1, euro for 2, hours per
-    /// employee for 3, and nothing applied for 0. No range check restricts the value to 0–3.
+    /// The meaning of Valore depends on this code, which should be one of the Tipo* constants.
+    /// No range check restricts the value on assignment: CalcolaContributo refuses any other
+    /// code when the amount is requested.
     /// </summary>
     private int tipocalcolo;
     private decimal valore;
@@ -65,10 +87,12 @@
     }
 
     /// <summary>
+    ///     Modalità di calcolo del contributo:
     ///     0  : non applicato
-    ///     1  : percentuale
-    ///     2  : euro
-    ///     3  : ore per dipendente
+    ///     1  : percentuale dell'imponibile
+    ///     2  : importo fisso in euro
+    ///     3  : ore per dipendente, valorizzate alla retribuzione oraria
+    ///     Altri codici sono accettati qui, ma rifiutati da CalcolaContributo
     /// </summary>
     public int TipoCalcolo
     {
@@ -81,7 +105,8 @@
     }
 
     /// <summary>
-    ///     Valore del profilo
+    ///     Valore del profilo, nell'unità indicata da TipoCalcolo:
+    ///     punti percentuali (1 = 1%), euro oppure ore
     /// </summary>
     [CifreIntere(3)]
     [CifreDecimali(2)]
@@ -96,7 +121,8 @@
     }
 
     /// <summary>
-    ///     Forza l'applicazione dei contributi sindacali anche alle mensilità aggiuntive
+    ///     Forza l'applicazione dei contributi sindacali anche alle mensilità aggiuntive.
+    ///     Se non valorizzato, CalcolaContributo lo considera come false
     /// </summary>
     public bool? swForzaMensilitaAggiuntive
     {
@@ -109,4 +135,31 @@
             OnPropertyChanged("swForzaMensilitaAggiuntive");
         }
     }
+
+    /// <summary>
+    ///     Calcola il contributo sindacale dovuto per un cedolino. Il risultato non è arrotondato
+    /// </summary>
+    /// <param name="imponibile">Base di calcolo, usata solo per il tipo percentuale</param>
+    /// <param name="retribuzioneOraria">Paga oraria del dipendente, usata solo per il tipo a ore</param>
+    /// <param name="mensilitaAggiuntiva">true se il cedolino riguarda una mensilità aggiuntiva</param>
+    /// <exception cref="InvalidOperationException">TipoCalcolo contiene un codice non previsto</exception>
+    public decimal CalcolaContributo(decimal imponibile, decimal retribuzioneOraria, bool mensilitaAggiuntiva)
+    {
+        // Il codice viene verificato prima della mensilità: un tipo errato non deve
+        // passare per un contributo pari a zero.
+        var contributo = tipocalcolo switch
+        {
+            TipoNonApplicato => 0m,
+            TipoPercentuale => imponibile * valore / 100m,
+            TipoEuro => valore,
+            TipoOrePerDipendente => retribuzioneOraria * valore,
+            _ => throw new InvalidOperationException(
+                $"Tipo calcolo {tipocalcolo} non previsto per il profilo sindacale {id}")
+        };
+
+        if (mensilitaAggiuntiva && swforzamensilitaaggiuntive != true)
+            return 0m;
+
+        return contributo;
+    }
 }
